The expense tests follow a claim with unassigned subjects only along the path where every box is answered yes. They check the refusal's text, but not that the refused claim is still unapproved, and nothing covers the auditor answering no to going on. The refresh test for the print list closes the reopened query window without touching it, so a type picked there and then abandoned goes untested. Cover all three, so that a claim approved by mistake or a list reloaded for the wrong type is caught. Every existing check must stay.

The long claim test makes a claim from the approved one, opens it for audit, sets 同意 and chkIsFinish, and submits. Every box is answered with Yes, and the only thing pinned about the refusal is the last text shown, "有财务科目还未分配，不能选择“同意”！". It then gives the line its subject, submits again and finds iState 200 in the audit list.

The weakness is that the final 200 cannot say which submission produced it. Suppose the audit window stored the approval first and only then complained about the subject. The claim would already be at 200 when the refusal appears, the second submission would go through or change nothing that matters, and the present assertions would most likely all pass. A message is being checked where the thing that counts is the stored state.

So I want to read the claim's state between the two submissions. Today the audit list is queried once, at the end, with Single picking the row. The same lookup is needed in the middle, and there the row may be absent, because an unfiltered audit list may or may not include claims still waiting. I therefore look the row up with SingleOrDefault and compare its iState to 200 with NotEqual. An absent row gives null, which is not 200, and a waiting claim gives some other number.

In values: if a refused claim is wrongly stored, the middle check compares 200 with 200 and fails right after the refusal, whereas the present lines carry on to the end. If the refusal holds, the check sees null or a waiting state, the subject is assigned, and the end of the test finds 200 as it does now. I do not pin the waiting state's number, since nothing in these lines states it and a guess would make the test brittle.

At the end the row must exist, and Single enforces that today by throwing. With the tolerant lookup I have to say so explicitly, so a NotNull on the row comes before its iState and Money are read. That keeps the strictness, including the failure on two rows with the same ApplyID, because SingleOrDefault throws on duplicates just as Single does.

The second gap is the answer no. The comment in the test says the window first asks 有财务科目还未分配，是否继续？ and that yes then leads to the refusal. Answering no is the natural thing for an auditor who has just been told a subject is missing, and no line here exercises it. I expect three things: the question is really asked, the refusal that follows a yes does not appear, and the claim stays unapproved.

For an example claim answered with No, the collected texts should probably hold just the question. I check that one of them contains 是否继续 instead of matching the whole sentence, because the full wording appears only in a comment here and not in an assertion. The refusal is matched in full, since its exact text is already asserted. Without the check that the question was asked, the test could pass simply because the submission stopped earlier for an unrelated reason.

I could put the no answer in front of the yes answer inside the existing test and avoid making a second claim. That test is already long, though, and a failure in the declined path would hide whether approval works at all. A separate test with its own claim reports the two independently. The price is that making a claim, choosing 同意 and submitting must be shared, so those steps become small private methods whose bodies are the statements the long test runs now, in the same order.

The shared submission takes the answer to give and returns the texts it met. The long test's second submission currently uses the Answering form that takes just a DialogResult; with the shared method it goes through the form that takes an action, as the first submission already does. Both answer Yes, so I expect no difference in how the claim ends up. The texts of that second submission are simply not examined, as now.

The third gap is in the refresh test. It queries 备用金, opens the window again, cancels it and refreshes, and expects claim 5e1a0000-0000-4000-8000-000000004001 without 5e1a0000-0000-4000-8000-000000003001. Nothing is picked in the second window. The more likely slip is a user who picks 普通费用, changes their mind and closes without 查询. If the refresh read whatever the box was last left on, the list would switch type behind the user's back.

I add that as a continuation of the same test, after the checks that are there. The window opens once more, _ctlApplyType is set to 普通费用, the window closes with Cancel, and 刷新 runs. The result must again contain the 4001 claim and not the 3001 one. A list that follows the abandoned pick would load 3001 and fail both checks, while the present steps never put 普通费用 in the box at all. How the print list keeps its queried type still has to be checked by running this; if the step fails, it has found a genuine fault in the form.

Since the shown IDs are now needed in several places, one small reader of dsPrint serves the refresh checks and the claim test's last assertion. That assertion compared each ApplyID as a string with applyID.ToString(), and looking for that same string among the IDs is the same check.

I considered also asserting that a refused claim is missing from the print list. It is tempting, but these lines only show that an approved claim is listed there, not that approval is what lets it in, so I leave it out until that rule is confirmed. The declined test leaves one unapproved claim behind in the test data. The assertions here look claims up by their own ID, so it should not disturb them.

@@ -24,37 +24,66 @@
             return (bool)args[1];
         }
 
-        [Fact]
-        public void AClaimMadeFromAnotherGoesOnWithoutAnOffsetIsApprovedWithItsSubjectsUnassignedAndListedToPrint()
+        /// <summary>以当前申请为模板: a claim made from the approved one, its line's subject reset to none (the empty GUID).</summary>
+        private static Guid ClaimFromApproved()
         {
-            Guid applyID;
-            // 以当前申请为模板: the approved claim's line, its subjects reset to none (the empty GUID)
             using (frmExpenseApply form = new frmExpenseApply("5e1a0000-0000-4000-8000-000000002001"))
             {
                 // 下一步 from the lines with the offset amount left empty
                 Assert.True(Next(form, 1));
                 Field<Infragistics.Win.UltraWinGrid.UltraCombo>(form, "ultComboAssessor").Value = UserManagement.CurrentUser.UserId;
                 Assert.True(Next(form, 3));
-                applyID = Field<Guid>(form, "_gApplyID");
+                return Field<Guid>(form, "_gApplyID");
             }
+        }
+
+        /// <summary>Loads the audited claim and chooses 同意 as its finishing audit, not yet submitted.</summary>
+        private static void Agree(frmExpenseAudit audit)
+        {
+            Assert.True((bool)Call(audit, "GetApplyInfo"));
+            Field<ComboBox>(audit, "cboAudit").Text = "同意";
+            Field<CheckBox>(audit, "chkIsFinish").Checked = true;
+        }
+
+        /// <summary>Submits the audit, giving each message box the same answer; returns their texts in order.</summary>
+        private static List<string> Submit(frmExpenseAudit audit, DialogResult answer)
+        {
+            List<string> answered = new List<string>();
+            Answering(form => { answered.Add(Message(form)); form.DialogResult = answer; }, () => Call(audit, "btnSubmit_Click", null, EventArgs.Empty));
+            return answered;
+        }
+
+        /// <summary>The claim's row in a newly queried audit list, or null when it is not listed.</summary>
+        private static DataRow AuditRow(Guid applyID)
+        {
+            frmExpenseAuditList list = new frmExpenseAuditList();
+            Call(list, "QueryData", "");
+            return Field<dsExpense>(list, "dsAudit").v_Expense_Apply.Rows.Cast<DataRow>().SingleOrDefault(r => r["ApplyID"].ToString() == applyID.ToString());
+        }
+
+        /// <summary>The IDs of the claims a print list shows.</summary>
+        private static List<string> Shown(frmExpensePrintList print) => Field<dsExpense>(print, "dsPrint").v_Print_Apply.Rows.Cast<DataRow>().Select(row => row["ApplyID"].ToString()).ToList();
+
+        [Fact]
+        public void AClaimMadeFromAnotherGoesOnWithoutAnOffsetIsApprovedWithItsSubjectsUnassignedAndListedToPrint()
+        {
+            Guid applyID = ClaimFromApproved();
 
             using (frmExpenseAudit audit = new frmExpenseAudit(applyID.ToString()))
             {
-                Assert.True((bool)Call(audit, "GetApplyInfo"));
-                Field<ComboBox>(audit, "cboAudit").Text = "同意";
-                Field<CheckBox>(audit, "chkIsFinish").Checked = true;
+                Agree(audit);
                 // 有财务科目还未分配，是否继续？ yes: then 同意 is refused until the line has its subject
-                List<string> answered = new List<string>();
-                Answering(form => { answered.Add(Message(form)); form.DialogResult = DialogResult.Yes; }, () => Call(audit, "btnSubmit_Click", null, EventArgs.Empty));
+                List<string> answered = Submit(audit, DialogResult.Yes);
                 Assert.Equal("有财务科目还未分配，不能选择“同意”！", answered.Last());
+                // refused is not only said: the claim is not approved yet
+                Assert.NotEqual(200, AuditRow(applyID)?["iState"]);
                 dsExpense.t_Expense_ApplyDetailRow line = (dsExpense.t_Expense_ApplyDetailRow)Field<dsExpense>(audit, "dsAudit").t_Expense_ApplyDetail.Rows[0];
                 Assert.Equal(Guid.Empty, line.SubjectID);
                 line.SubjectID = new Guid("5b0d6e3a-7c21-4d8e-9f10-2a6b00005001");
-                Answering(DialogResult.Yes, () => Call(audit, "btnSubmit_Click", null, EventArgs.Empty));
+                Submit(audit, DialogResult.Yes);
             }
-            frmExpenseAuditList list = new frmExpenseAuditList();
-            Call(list, "QueryData", "");
-            DataRow listed = Field<dsExpense>(list, "dsAudit").v_Expense_Apply.Rows.Cast<DataRow>().Single(r => r["ApplyID"].ToString() == applyID.ToString());
+            DataRow listed = AuditRow(applyID);
+            Assert.NotNull(listed);
             Assert.Equal(200, listed["iState"]);
             // 费用总额 (TotalMoney - ImprestRefund) comes with its columns' two decimals, as 报销费用 does
             Assert.Equal("120.00", listed["Money"].ToString());
@@ -63,7 +92,22 @@
             frmExpensePrintList print = new frmExpensePrintList();
             typeof(frmExpensePrintList).GetField("_ctlApplyType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(print, new ComboBox { Text = "普通费用" });
             Call(print, "QueryData", "");
-            Assert.Contains(Field<dsExpense>(print, "dsPrint").v_Print_Apply.Rows.Cast<DataRow>(), r => r["ApplyID"].ToString() == applyID.ToString());
+            Assert.Contains(applyID.ToString(), Shown(print));
+        }
+
+        [Fact]
+        public void DecliningToGoOnWithUnassignedSubjectsLeavesTheClaimUnapproved()
+        {
+            Guid applyID = ClaimFromApproved();
+            using (frmExpenseAudit audit = new frmExpenseAudit(applyID.ToString()))
+            {
+                Agree(audit);
+                // 有财务科目还未分配，是否继续？ no: it ends there, without the refusal that a yes gets
+                List<string> answered = Submit(audit, DialogResult.No);
+                Assert.Contains(answered, text => text != null && text.Contains("是否继续"));
+                Assert.DoesNotContain("有财务科目还未分配，不能选择“同意”！", answered);
+            }
+            Assert.NotEqual(200, AuditRow(applyID)?["iState"]);
         }
 
         [Fact]
@@ -79,7 +123,17 @@
             // the query window opened again and closed without 查询, then 刷新: still the imprest claims (FY…0004), not 普通费用's FY…0003
             Answering(DialogResult.Cancel, () => Call(print, "QueryButton_Click", null, EventArgs.Empty));
             Call(print, "RefreshButton_Click", null, EventArgs.Empty);
-            List<string> shown = Field<dsExpense>(print, "dsPrint").v_Print_Apply.Rows.Cast<DataRow>().Select(row => row["ApplyID"].ToString()).ToList();
+            List<string> shown = Shown(print);
+            Assert.Contains("5e1a0000-0000-4000-8000-000000004001", shown);
+            Assert.DoesNotContain("5e1a0000-0000-4000-8000-000000003001", shown);
+            // 普通费用 picked in the window this time, but closed without 查询 all the same: 刷新 keeps to the imprest claims
+            Answering(form =>
+            {
+                Field<ComboBox>(print, "_ctlApplyType").Text = "普通费用";
+                form.DialogResult = DialogResult.Cancel;
+            }, () => Call(print, "QueryButton_Click", null, EventArgs.Empty));
+            Call(print, "RefreshButton_Click", null, EventArgs.Empty);
+            shown = Shown(print);
             Assert.Contains("5e1a0000-0000-4000-8000-000000004001", shown);
             Assert.DoesNotContain("5e1a0000-0000-4000-8000-000000003001", shown);
         }
